The soil model can only give one unit-weight figure: Ysoil(index) averages the unit weights of every layer over the full depth of the column. There is no way to ask for the mean unit weight over part of the column, or for the weight of soil above a given depth. There is also no way to find which layer lies at a given depth. Each calculation that needs these has to walk the layers on its own. Separately, Ysoil returns NaN for an empty layer list, while a missing list gives 0. The model should answer these depth-based questions itself, and the empty case should give 0.

Today the only soil-weight query on `SoilModel` is `Ysoil(int index)`. It divides the sum of `H * Y_ewIndex(index)` over all layers by the sum of `H`. That is a thickness-weighted mean over the whole column and nothing else. A caller who wants the mean over only part of the column cannot get it from the model. The same goes for the weight of soil down to some depth, such as the soil above a footing base, or a layer boundary inside a settlement zone. Such a caller has to walk `CollectionSoilLayer` itself, accumulate thicknesses, and clip the layers that a depth cuts through. That logic belongs to the layer column, so it should sit next to `Ysoil` instead of being repeated in calculations.

The model already treats the collection as an ordered column. `HeightLastLayer` reads the thickness of the last item as the bottom of the column, and `Ysoil` weights each item by its own `H`. So the layers are stacked in collection order from the top, each `H` thick. I will write that convention into the doc comment of `CollectionSoilLayer`. I will measure every new depth from the top of the first layer, downward and positive.

I am deliberately not using the absolute levels `FormationLevel_z`, `WaterLevel_z` or `GroundLevel_z` for this. Those sit on their own datum. `GroundLevel_z` is fixed at 0, and `HAmbientAir` is documented as a reference the layers are measured down from. Tying the new queries to any of those would mix datums I cannot pin down from this class. Depths relative to the column are unambiguous. A caller that works in absolute levels can subtract its own reference before asking.

There is also a real defect in `Ysoil`. When `CollectionSoilLayer` is null, the first `Sum` throws `ArgumentNullException`, which is caught, and the result is 0. When the collection exists but is empty, both sums are 0 and the division gives 0/0, which is NaN. The same happens if every layer has zero thickness. NaN then spreads silently into any weight or pressure built from it. I will compute the total thickness first and return 0 when it is exactly 0. That matches the null case. Null still reaches the same catch, because `Sum` on a null source still throws `ArgumentNullException`. For any column with a non-zero total, the result is the same expression as before. The example in the existing comment, 2 m at 18 and 3 m at 20, still gives (36 + 60) / 5 = 19.2.

The new public queries are these. `YsoilBetween(index, fromDepth, toDepth)` gives the weighted mean between two depths. `Overburden(index, depth)` gives the accumulated thickness times unit weight from the top down to a depth. `ColumnThickness` gives the total. `LayerTop(layerIndex)` gives the depth of a layer's top. `LayerIndexAtDepth(depth)` returns the position in the collection of the layer that holds a depth.

I considered making `Ysoil` a special case of `YsoilBetween` over the whole column, but decided against it. The clipped overlap for a whole layer is computed as bottom minus top of running sums, which can differ from `H` in the last bits. `Ysoil` also currently includes layers of non-positive thickness in both sums. Keeping its formula untouched, apart from the zero guard, means every existing caller gets the same number as before.

For the new methods I have to decide what a layer with `H <= 0` means. It has no extent in a column, so it cannot hold any depth. Letting a negative `H` move the running top upward would corrupt the positions of every layer below it. The new geometry therefore skips such layers entirely: they add no thickness, no weight, and they never match a depth. `ColumnThickness` sums only positive thicknesses. This is the one place where the new queries and `Ysoil` can disagree. They disagree only for columns that already contain meaningless layers, and I will say so in the doc comments.

Clipping follows one private helper. The overlap of a layer spanning [layerTop, layerTop + H] with a range [top, bottom] is the smaller bottom minus the larger top, floored at 0. The two range depths are sorted first, so passing them in either order gives the same answer. Weight and thickness over a range are each one loop over the layers using that overlap. `YsoilBetween` divides the two and returns 0 when the thickness inside the range is not positive. That keeps it consistent with the empty-column rule in `Ysoil`. A range that lies wholly above 0 or below the column therefore gives 0, not NaN.

A worked example uses the two layers from the existing comment: 2 m at 18 on top of 3 m at 20. Today the only available figure is `Ysoil`, which is 19.2 whatever part of the column matters. With the change, `YsoilBetween(index, 1, 4)` clips the first layer to 1 m (min(2,4) − max(0,1)) and the second to 2 m (min(5,4) − max(2,1)). That gives (18 + 40) / 3 ≈ 19.33. `Overburden(index, 4)` gives 2·18 + 2·20 = 76. `Overburden(index, 10)` stops at the column bottom and gives 36 + 60 = 96. `LayerIndexAtDepth(2)` returns 1, because a layer owns its top but not its bottom. `LayerIndexAtDepth(5)` also returns 1, because the very bottom of the column belongs to the last layer. `LayerIndexAtDepth(5.1)` and `LayerIndexAtDepth(-0.1)` return −1.

For the empty-column case, `Ysoil` currently yields NaN for an empty `CollectionSoilLayer` and will yield 0. Every new query on an empty column except `LayerTop` returns 0 or −1. For a null collection, `Ysoil` stays at 0. The new thickness and weight helpers check for null themselves and give 0, and `LayerIndexAtDepth` gives −1.

`LayerTop` is the one query with no sensible neutral answer for a bad index. A top depth of 0 for a layer that does not exist would look like a valid surface layer. So it throws `ArgumentOutOfRangeException` for an index outside the collection, including when the collection is null or empty. For a skipped non-positive layer it returns the depth where that layer would sit, which is the sum of the positive thicknesses above it.

Serialization must not move, because `Clone` goes through `XMLClone` and the model probably round-trips through saved XML. All the new members are methods or get-only properties, like the existing alias properties such as `Wb` and `HeightLastLayer`. `XmlSerializer` ignores these, so the stored shape of `SoilModel` is unchanged and no new element appears. No existing member is renamed, and `Ysoil` keeps its signature. The calculation code that reads `FormationLevel_z`, `HAmbientAir`, `Smixt`, `Sci`, `Sallow` and the other members is untouched.

Tests should pin down several things. `Ysoil` must still give 19.2 for the two-layer column and must give 0, not NaN, for an empty list. `YsoilBetween` must give the clipped 19.33 value for 1–4 m and the same value with the depths swapped, and 0 for a range below the column. `Overburden` must give 76 at 4 m and 96 at any depth past 5 m. `LayerIndexAtDepth` must hold at the boundaries 0, 2, 5 and just beyond them. A column with a zero-thickness layer in the middle should show that the layer is never returned and does not shift the depths of the layers below it.

The new code goes in two places. The range-based weight queries go right after `Ysoil`, so the unit-weight API reads as one group. The geometry helpers and private clipping loops go in their own region at the end of the class, beside the other derived values.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// 岩土分层集合
+        /// The layers are stacked in collection order from the top down, each H thick; the depth
+        /// queries of this class measure depth down from the top of the first layer.
         /// </summary>
         private ObservableCollection<SoilLayer> collectionESoilLayer;
 
@@ -148,6 +150,7 @@
 
         /// <summary>
         /// 岩土的加权平均重度
+        /// Mean over the whole column; 0 when there are no layers or their thicknesses add up to 0.
         /// </summary>
         public double Ysoil(int index)
         {
@@ -155,12 +158,48 @@
             {
                 // Thickness-weighted mean of layer unit weights: layers of 2 m at 18 and 3 m at 20
                 // give (36 + 60) / 5 = 19.2.
-                return CollectionSoilLayer.Sum(s => s.H * s.Y_ewIndex(index)) / CollectionSoilLayer.Sum(m => m.H);
+                double thickness = CollectionSoilLayer.Sum(m => m.H);
+                if (thickness == 0d)
+                {
+                    return 0;
+                }
+
+                return CollectionSoilLayer.Sum(s => s.H * s.Y_ewIndex(index)) / thickness;
             }
             catch (ArgumentNullException)
             {
                 return 0;
             }
+        }
+
+
+        /// <summary>
+        /// Thickness-weighted mean unit weight of the soil between two depths, both measured down
+        /// from the top of the first layer and taken in either order. A layer cut by a depth counts
+        /// only with the part of its thickness inside the range; layers with no positive thickness
+        /// are skipped. 0 when the range holds no soil.
+        /// With layers of 2 m at 18 and 3 m at 20, the range 1..4 gives (1 * 18 + 2 * 20) / 3.
+        /// </summary>
+        public double YsoilBetween(int index, double fromDepth, double toDepth)
+        {
+            double thickness = ThicknessBetween(fromDepth, toDepth);
+            if (thickness <= 0d)
+            {
+                return 0;
+            }
+
+            return WeightBetween(index, fromDepth, toDepth) / thickness;
+        }
+
+
+        /// <summary>
+        /// Weight of the soil from the top of the first layer down to the given depth: the sum of
+        /// thickness times unit weight. Soil below the last layer is not counted, so any depth past
+        /// the bottom of the column gives the weight of the whole column.
+        /// </summary>
+        public double Overburden(int index, double depth)
+        {
+            return WeightBetween(index, 0d, depth);
         }
 
 
@@ -213,5 +252,132 @@
         public double Sci { get; set; }
 
         #endregion
+
+        #region Layer column geometry
+
+        /// <summary>
+        /// Total thickness of the layer column; layers with no positive thickness are skipped.
+        /// </summary>
+        public double ColumnThickness
+        {
+            get { return CollectionSoilLayer == null ? 0d : CollectionSoilLayer.Where(s => s.H > 0d).Sum(s => s.H); }
+        }
+
+
+        /// <summary>
+        /// Depth of the top of the layer at the given position, measured from the top of the first layer.
+        /// </summary>
+        public double LayerTop(int layerIndex)
+        {
+            if (CollectionSoilLayer == null || layerIndex < 0 || layerIndex >= CollectionSoilLayer.Count)
+            {
+                throw new ArgumentOutOfRangeException("layerIndex");
+            }
+
+            return CollectionSoilLayer.Take(layerIndex).Where(s => s.H > 0d).Sum(s => s.H);
+        }
+
+
+        /// <summary>
+        /// Position in CollectionSoilLayer of the layer holding the given depth. A layer holds its
+        /// top but not its bottom, except that the bottom of the column belongs to the last layer.
+        /// -1 when the depth lies above the column, below it, or there is no soil.
+        /// </summary>
+        public int LayerIndexAtDepth(double depth)
+        {
+            if (CollectionSoilLayer == null || depth < 0d)
+            {
+                return -1;
+            }
+
+            double layerTop = 0d;
+            int last = -1;
+            for (int i = 0; i < CollectionSoilLayer.Count; i++)
+            {
+                double h = CollectionSoilLayer[i].H;
+                if (h <= 0d)
+                {
+                    continue;
+                }
+
+                if (depth < layerTop + h)
+                {
+                    return i;
+                }
+
+                layerTop += h;
+                last = i;
+            }
+
+            return depth == layerTop ? last : -1;
+        }
+
+
+        private double ThicknessBetween(double fromDepth, double toDepth)
+        {
+            if (CollectionSoilLayer == null)
+            {
+                return 0;
+            }
+
+            double top = Math.Min(fromDepth, toDepth);
+            double bottom = Math.Max(fromDepth, toDepth);
+            double thickness = 0d;
+            double layerTop = 0d;
+            foreach (SoilLayer layer in CollectionSoilLayer)
+            {
+                if (layer.H <= 0d)
+                {
+                    continue;
+                }
+
+                thickness += Overlap(layerTop, layerTop + layer.H, top, bottom);
+                layerTop += layer.H;
+            }
+
+            return thickness;
+        }
+
+
+        private double WeightBetween(int index, double fromDepth, double toDepth)
+        {
+            if (CollectionSoilLayer == null)
+            {
+                return 0;
+            }
+
+            double top = Math.Min(fromDepth, toDepth);
+            double bottom = Math.Max(fromDepth, toDepth);
+            double weight = 0d;
+            double layerTop = 0d;
+            foreach (SoilLayer layer in CollectionSoilLayer)
+            {
+                if (layer.H <= 0d)
+                {
+                    continue;
+                }
+
+                double overlap = Overlap(layerTop, layerTop + layer.H, top, bottom);
+                if (overlap > 0d)
+                {
+                    weight += overlap * layer.Y_ewIndex(index);
+                }
+
+                layerTop += layer.H;
+            }
+
+            return weight;
+        }
+
+
+        /// <summary>
+        /// Part of the layer between layerTop and layerBottom that lies between top and bottom.
+        /// </summary>
+        private static double Overlap(double layerTop, double layerBottom, double top, double bottom)
+        {
+            return Math.Max(Math.Min(layerBottom, bottom) - Math.Max(layerTop, top), 0d);
+        }
+
+        #endregion
     }
 }
